Angular movers misbehave when a point lies on their own rotation axis. Grabbing an AngularSide object there yields a projection plane with no usable normal, and a grab exactly at the body's center makes the drag angle not a number. A measure point or value point placed on the axis likewise spoils the snap comparison. Such points have no direction around the axis, so they should be harmless. An on-axis grab should simply hold the object at its grabbed rotation, and on-axis snap points should never be matched. Everything off the axis must behave as it does today.

All three weak spots come from the same assumption: that a point always has a direction around the rotation axis. The code takes an offset from the body center, divides it by its length or crosses it with the axis, and uses the result as a radial direction. For a point on the axis that direction does not exist. Depending on where the point sits, the arithmetic gives either a zero vector or values that are not numbers, and nothing checks for either.

The AngularSide plane shows both forms. Take an X axis and a grab 0.05 m along it from the center, as on the end of a handle. diffDir is (1,0,0), its cross with the axis is zero, the second cross is zero, and planeNormal becomes the zero vector, which describes no plane. With a grab exactly at the center, diffMag is 0, diffDir is 0/0 in each component, and the normal is not a number. With the new condition, both grabs leave planeNormal as it was on entry. That is probably the surface normal of the hit, a sensible plane for a pointer that cannot turn anything anyway.

The drag angle fails more quietly. At the center diffAngleRad is 0, so factor is infinite, and multiplying it by a dot product that is zero or already invalid gives something that is not a number. The smoothing that follows would then probably carry it forward for the rest of the grab. I make the angle 0 for any grab on the axis. For an ordinary grab at 0.1 m with a 0.05 m tangential drag, the expression is untouched and still gives about 28.6 degrees.

I considered leaving the drag step early for an on-axis grab, but that would apply no torque at all and let the body swing under whatever else acts on it while the player is holding it. An angle of 0 means the grab rotation itself is the target, so the object is held. A grab on the axis but away from the center probably already ends up with an angle of 0 today, so this choice also keeps that case as it is and brings the center into line with it.

In the snap comparison, suppose the measure point is 0.1 m from the axis and a value point sits on it. toValueDist is 0 and normValue is 0/0, and since the value point is the nearer one, it is the one to be pushed out along that invalid direction. The resulting distance is not a number, and such a distance fails every greater-than test, so the point probably slips past the range checks and is taken as closest. Now it is skipped before either division. If the measure point itself is on the axis, every value point is skipped, because no angle can be measured from there.

Skipping means nothing may be matched, so m_closestValuePoint can stay null. The code reader that consumes it already returns on null, so that state is one the program expects. The signal should then fall back to its default value, which still has to be checked when testing.

The test for being on the axis builds on Project, which for angular types already removes the part along the axis, so what remains is the distance from the axis. I use a tolerance of 0.0001 m rather than comparing with zero, because world positions rarely cancel exactly and a direction taken from rounding noise is as useless as none. The consequence is that points closer than a tenth of a millimeter now count as on the axis. The check is only asked for in the angular branches, since for linear movers Project keeps the opposite component.

A test should set up an AngularSide body about X and cover a grab at the center and one along the axis, asserting that the rotation stays finite and close to the grabbed one. Another should list a valid value point followed by one on the axis and assert that the valid one is still chosen. A third should put the measure point on the axis and expect no match. An ordinary off-axis snap belongs beside them.

@@ -220,16 +220,21 @@
                 Vector3 primaryWorldAxis = PrimaryWorldAxisVector;
                 // first find a vector that's perpendicular to both axis and pointer down pos
                 Vector3 diff = m_pointerDownWorldPos - transform.position;
-                float diffMag = diff.magnitude;
-                Vector3 diffDir = diff / diffMag;
-                Vector3 tmp = Vector3.Cross( diffDir, primaryWorldAxis ); // gives a vector perpendicular to [ dir from transform center to down pos ] and [ axis ]
-                // Together the two crosses leave the part of the center-to-grab direction
-                // perpendicular to the axis, so the plane is tangent to the turning circle at the
-                // grab point.
-                tmp = Vector3.Cross( primaryWorldAxis, tmp ); // give a vector that is perpendicular to axis but along the plane formed by [ dir from transform center to down pos ] and [ axis ]
-                if ( Vector3.Dot( diffDir, tmp ) < 0 ) // don't match direction
-                    tmp = -tmp;
-                planeNormal = tmp;
+                // A grab on the axis has no turning circle to be tangent to, so the starting normal
+                // is kept.
+                if ( !IsOnAxis( diff ) )
+                {
+                    float diffMag = diff.magnitude;
+                    Vector3 diffDir = diff / diffMag;
+                    Vector3 tmp = Vector3.Cross( diffDir, primaryWorldAxis ); // gives a vector perpendicular to [ dir from transform center to down pos ] and [ axis ]
+                    // Together the two crosses leave the part of the center-to-grab direction
+                    // perpendicular to the axis, so the plane is tangent to the turning circle at the
+                    // grab point.
+                    tmp = Vector3.Cross( primaryWorldAxis, tmp ); // give a vector that is perpendicular to axis but along the plane formed by [ dir from transform center to down pos ] and [ axis ]
+                    if ( Vector3.Dot( diffDir, tmp ) < 0 ) // don't match direction
+                        tmp = -tmp;
+                    planeNormal = tmp;
+                }
             }
         }
         else
@@ -369,6 +374,20 @@
     }
 
     /// <summary>
+    /// Distance from the rotation axis, in meters, below which a point counts as lying on it.
+    /// </summary>
+    const float OnAxisDistMax = 0.0001f;
+
+    /// <summary>
+    /// True if an offset from the body center lies on the rotation axis, where it has no direction
+    /// around the axis. Only meaningful for the angular types, where Project keeps the radial part.
+    /// </summary>
+    bool IsOnAxis( Vector3 offset )
+    {
+        return Project( offset ).magnitude < OnAxisDistMax;
+    }
+
+    /// <summary>
     /// Walks up the parent chain; a GameObject counts as its own ancestor.
     /// </summary>
     public static bool HasAncestor( GameObject go, GameObject ancestor )
@@ -427,6 +446,10 @@
                 float toMeasureDist = toMeasure.magnitude;
                 Vector3 toValue = valuePointPos - transform.position;
                 float toValueDist = toValue.magnitude;
+                // A point on the axis has no direction around it, so there is no angle to compare.
+                if ( IsOnAxis( toMeasure ) || IsOnAxis( toValue ) )
+                    continue;
+
                 Vector3 normMeasure = toMeasure / toMeasureDist;
                 Vector3 normValue = toValue / toValueDist;
                 // The nearer point is pushed out to the farther one's radius along its own
@@ -525,7 +548,11 @@
                 // 360. A radius of 0.1 m with a 0.05 m drag gives about 28.6°.
                 float diffAngleRad = diffMag * Mathf.PI * 2.0f;
                 float factor = 360.0f / diffAngleRad;
-                float dragAngle = Vector3.Dot( worldPlaneNormal, dragVec ) * factor;
+                // A grab on the axis has no circumference to measure the drag against, so it holds
+                // the grab rotation.
+                float dragAngle = IsOnAxis( diff )
+                    ? 0
+                    : Vector3.Dot( worldPlaneNormal, dragVec ) * factor;
 
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s each step
                 // closes 20% of the gap.
